The sync button on the verifications page does not check the stored connection settings before syncing. With no "IP" property, or a blank one, it goes on with an empty address. The network error that follows hides the real cause, and if the checks pass it syncs against "/api/". A value saved with a trailing slash produces "host//api/". A missing "AuxUser" is sent on as an empty user. A stored null value throws. Missing settings should produce a clear message and no sync attempt, and addresses should be built cleanly.

Today the sync handler starts ip and user as empty strings. It fills each from Application.Current.Properties only if the key exists, calling ToString() on the stored value. Then it calls CheckInternet(ip), then ServidorActivo(ip), and finally SincronizaVerificaciones(ip+"/api/", user). The comments already admit the gaps. "ip is still empty here when no "IP" property was stored". "If the property is missing, user stays empty and is passed on as is". Nothing acts on either fact.

Take the case with no "IP" stored. CheckInternet("") and ServidorActivo("") receive an address that names nothing. What they return for it is their business, probably false. The user then sees "Debe tener una conexion de red activa" or "No tiene una conexion de datos", which sends them looking at their network instead of the app settings. If those checks happen to pass, the sync runs against "/api/". Now take ip stored as "host/". The URL becomes "host//api/", which many servers treat as a different path. A key present with a null value makes ToString() throw inside an async void handler. That probably brings the app down rather than showing anything.

My fix is to validate the two settings where they are read. For the address, I read the value with ?.ToString()?.Trim() ?? "". A null value then becomes empty instead of throwing, and stray spaces from manual entry do not end up in the host. Right after that, if ip.TrimEnd('/') is empty, I clear IsBusy, show "Debe configurar la IP del servidor" and return. Doing this before CheckInternet means no network probe runs for an address that cannot work, and the message names the actual problem. A slash-only value such as "/" is rejected by the same test. Otherwise it would survive to become "/api/" once trailing slashes are stripped.

For the user, I keep the value exactly as stored apart from null handling, using ?.ToString() ?? "". The server may depend on the exact spelling of the user, so I do not trim it. After reading it, I check string.IsNullOrWhiteSpace(user). If that is true, I clear busy, show "No hay un usuario registrado para sincronizar" and return. The comment that says the empty user is passed on as is becomes false, so I replace it. I put this check inside the CheckInternet branch, where user is read today, so the existing order of the network messages stays as it is.

For the URL, I build the argument as ip.TrimEnd('/') + "/api/". I strip slashes only there, not on the ip handed to CheckInternet and ServidorActivo. Those checks probably treat the value as a host, and I do not want to change more of what they receive than the whitespace trim. The comment describing the appended path is updated: both "host" and "host/" now become "host/api/". The "/api/" suffix itself is unchanged, since the server relies on it.

I considered checking the settings once in OnAppearing and disabling the button. But the properties can change while the page is open, and the handler is where they are actually used, so I validate at click time. Every early return clears this.IsBusy before its alert, matching the existing branches, so the page is never left busy. That keeps the rule described in the busy comment true.

Some examples. With "IP" = "192.168.1.10/" and "AuxUser" = "ana", the present code calls SincronizaVerificaciones("192.168.1.10//api/", "ana"). The new code calls it with "192.168.1.10/api/". With no "IP" key, the present code runs CheckInternet("") and shows whichever network error follows. The new code shows "Debe configurar la IP del servidor" and makes no network call. With a valid IP but no "AuxUser", the present code syncs with user "". The new code stops after the internet check with the user message. Valid settings that already had no trailing slash or padding behave exactly as before.

A test should cover five cases: a missing "IP" key, a blank or "/" value, and a null stored value all stop with the configuration message and no call to CheckInternet; a missing or whitespace "AuxUser" stops before SincronizaVerificaciones; and a trailing slash yields a single slash before "api/". The caller that pushes this page with new VerificacionesView() is unaffected, since nothing about construction or public members changes.

@@ -65,18 +65,32 @@
             this.IsBusy = true;
             // Without a stored "IP" property there is no server to reach.
             if (Application.Current.Properties.ContainsKey("IP"))
-                ip = Application.Current.Properties["IP"].ToString();
-            // ip is still empty here when no "IP" property was stored.
+                ip = Application.Current.Properties["IP"]?.ToString()?.Trim() ?? "";
+            // A missing, blank or slash-only IP names no server, so stop before any network check.
+            if (string.IsNullOrEmpty(ip.TrimEnd('/')))
+            {
+                this.IsBusy = false;
+                await DisplayAlert("ERROR", "Debe configurar la IP del servidor", "OK");
+                return;
+            }
             if (VerificacionesViewModel.CheckInternet(ip))
             {
                 if (Application.Current.Properties.ContainsKey("AuxUser"))
-                    user = Application.Current.Properties["AuxUser"].ToString();
+                    user = Application.Current.Properties["AuxUser"]?.ToString() ?? "";
 
-                // If the property is missing, user stays empty and is passed on as is.
+                // Without a stored user the server cannot tell who syncs, so stop here.
+                if (string.IsNullOrWhiteSpace(user))
+                {
+                    this.IsBusy = false;
+                    await DisplayAlert("ERROR", "No hay un usuario registrado para sincronizar", "OK");
+                    return;
+                }
+
                 if (VerificacionesViewModel.ServidorActivo(ip))
                 {
-                    // The stored value gets "/api/" appended, so "host" becomes "host/api/".
-                    var cad = await VerificacionesViewModel.SincronizaVerificaciones(ip+"/api/", user);
+                    // Trailing slashes are dropped before "/api/" is appended, so both "host" and
+                    // "host/" become "host/api/".
+                    var cad = await VerificacionesViewModel.SincronizaVerificaciones(ip.TrimEnd('/') + "/api/", user);
                     // Busy is cleared before each alert in every branch, so the page is no longer
                     // busy while the dialog shows.
                     this.IsBusy = false;
